When several players join the one-process lobby, each player's private statics of `PhoneShutter` are meant to behave as they would in that player's own game. They don't. A newcomer's fields start at zero or null instead of the values the type's initialisers give. A constant or readonly static field would make the very first seat switch throw. Leaving every seat also wipes the fields, so whatever the type held outside the lobby is lost. Each player should start exactly as the mod's own initialisation leaves them, and the state outside the lobby should come back afterwards.

The lobby runs every player in one process, so the mod's static state has to be swapped per player. The constructor wires `Seat.Entering` for this. When a seat is left, if it belongs to a lobby player, every field in `PlayerStatics` is read into that player's `statics` dictionary. Then every field is written with the entered player's saved value. When there is no saved value, it is written with `Activator.CreateInstance` for value types and null for the rest. Finally `PhoneMod.Instance` is set to the entered player's mod, or null.

The weak spot is the fallback, because it is exactly what every newcomer gets. `Join` adds the player and then runs `new PhoneMod()` and `OnInitializeMelon` inside the new seat. On that first entry the player's `statics` is empty, so every field of `PhoneShutter` is forced to its zero value before the mod is even constructed.

Field initialisers are therefore thrown away for every player, including the host. Reflection on a static field runs the type's initialiser before it reads or writes. So the first `SetValue` lets the initialiser run and then immediately overwrites its result. Suppose `PhoneShutter` declares something like a float starting at 0.5f and a list created with `new()`. Today every player gets 0f and null. In a player's real game they would be 0.5f and an empty list of its own.

The second problem is which fields are swapped. `GetFields(BindingFlags.Static | BindingFlags.NonPublic)` also returns private constants and static readonly fields. `SetValue` on a literal field throws `FieldAccessException`. The runtime likewise refuses to set an initonly static once the type is initialised. The lobby works today, so `PhoneShutter` probably has neither. But adding a private constant to that type would make every `Seat.Run` throw on entry. Neither kind can be a player's own anyway. A constant is the same everywhere, and a readonly field cannot be rebound after initialisation. So I keep only fields that are neither `IsLiteral` nor `IsInitOnly`.

The third problem is the state outside every seat. The save step is skipped when `from` is null, so whatever the fields held before a player's seat was entered from outside is discarded. The restore step writes zero values when `to` is null. After any `Seat.Run` called from outside, and after `Dispose`, `PhoneShutter` is therefore left wiped rather than as it was before the lobby existed.

For the newcomer's values I considered two approaches. The code suggests one of them: take one snapshot of the fields when the lobby is built, just after the type initialised, and hand it to each newcomer. That is right for numbers, enums and strings. For any mutable object an initialiser creates, though, every player would share the same instance, and the swap exists precisely to keep players apart. There is no generic way to clone those objects.

The faithful alternative is to do what each player's own game does: run the type initialiser again. `typeof(PhoneShutter).TypeInitializer` is the static constructor, and invoking it with a null target rebuilds the field values from scratch, with fresh objects. I keep it in a static field next to `PlayerStatics`. It is null when the type has no initialisers, and then nothing is invoked.

Before invoking it, I clear every swapped field to its zero value, as today. A field the initialiser never assigns must not inherit whatever the previous seat left in it. So the newcomer path is: clear, then initialise. With no initialiser at all, that gives exactly today's values.

Deciding who is a newcomer cannot rest on `statics` being empty. If `PlayerStatics` ends up with no fields, the dictionary stays empty forever, and the initialiser would rerun on every single entry. So `PhonePlayer` gets an internal flag. It is set the first time the player's seat is entered, at the moment the initialiser runs for it. Later entries restore `statics` as before. The saving still happens on leaving, so a player's values survive between frames unchanged.

For the outside state, the lobby captures the fields' current values into its own dictionary in the constructor, before wiring `Seat.Entering`. Outside is then treated like one more owner. Entering a seat from no lobby seat saves into that dictionary instead of discarding. Leaving to no seat restores from it instead of zeroing. After the last `Run` in `Dispose`, the type is back to what it held before that `Run` entered its seat. `Instance` still goes to `to?.Mod`, which outside is null as before. Restoring from either dictionary goes through one helper. A missing entry in a restored dictionary falls back to the zero value, as the old lambda did.

There are side effects to weigh. Rerunning the static constructor also re-executes any statements it contains beyond field initialisers. That is what a player's own game would run once at start, so running it once per player matches the emulation. Whether `PhoneShutter` has such statements still has to be checked; probably it only initialises fields. The rerun also sets the readonly fields again. Those are outside the swap and hold one value for all seats, so a join gives them the initialiser's value afresh. That is worth keeping in mind if the type ever keeps shared state in a readonly field.

Callers see no signature change. `Join`, `Frame`, `Run`, `Press`, `Menu` and `Dispose` keep their shapes. The code in `Program` and the job tests compiles as is. The only difference they can notice is that the mod now starts with its own initial values. I update the constructor's comment and the summary of `Join` so they describe the newcomer's starting state. The new flag is internal, next to the existing internal `statics`.

A test should pin three things, reading a `PhoneShutter` static by reflection from inside each seat. First, a freshly joined guest sees the initialiser's value, not zero. Second, after the host changes such a field in its own seat, the guest's value, read in the guest's seat, is unchanged, and a third player joining later again starts from the initial value. Third, a value set on the field outside every seat before `Join` is found there again after a `Frame` and after `Dispose`.

@@ -31,13 +31,19 @@
     public string Number => Mod.View.Number;
     public string Status => Mod.Status;
     internal readonly Dictionary<FieldInfo, object> statics = new();
+    /// <summary>Set once the player's seat has been entered, when its statics of the mod were first initialised.</summary>
+    internal bool seated;
 }
 
 public sealed class PhoneLobby : IDisposable
 {
     public const string Barcode = "BravoLia.Telephone.Spawnable.Phone";
-    private static readonly FieldInfo[] PlayerStatics = typeof(PhoneShutter).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+    // Constants and readonly fields can't be set once the type is initialised: only the others are a player's own.
+    private static readonly FieldInfo[] PlayerStatics = typeof(PhoneShutter).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
+    private static readonly ConstructorInfo Initialiser = typeof(PhoneShutter).TypeInitializer;
     private static readonly PropertyInfo InstanceProperty = typeof(PhoneMod).GetProperty(nameof(PhoneMod.Instance));
+    /// <summary>The statics as they are outside every seat, put back whenever no seat runs.</summary>
+    private readonly Dictionary<FieldInfo, object> outside;
     public readonly List<PhonePlayer> Players = new();
     public readonly string Folder;
     public PhonePlayer Host => Players[0];
@@ -47,17 +53,40 @@
         Folder = folder ?? Path.Combine(Path.GetTempPath(), "telephone-" + Guid.NewGuid().ToString("N"));
         Lobby.Reset();
         Il2CppSLZ.Marrow.Warehouse.AssetWarehouse.Instance.AddCrate(Barcode);
-        // Each player's own statics of the mod are kept with its seat and swapped in when it runs.
+        // Each player's own statics of the mod are kept with its seat and swapped in when it runs. A
+        // player's first run starts them as the type's initialiser sets them, as in its own game; the
+        // values outside every seat are kept as well and come back when no seat runs.
+        outside = PlayerStatics.ToDictionary(f => f, f => f.GetValue(null));
         Seat.Entering = (left, entered) =>
         {
             var from = Players.FirstOrDefault(p => p.Seat == left); var to = Players.FirstOrDefault(p => p.Seat == entered);
-            if (from != null) foreach (var f in PlayerStatics) from.statics[f] = f.GetValue(null);
-            foreach (var f in PlayerStatics) f.SetValue(null, to != null && to.statics.TryGetValue(f, out var v) ? v : f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+            var saved = from != null ? from.statics : outside;
+            foreach (var f in PlayerStatics) saved[f] = f.GetValue(null);
+            if (to == null) Restore(outside);
+            else if (to.seated) Restore(to.statics);
+            else { to.seated = true; Initialise(); }
             InstanceProperty.SetValue(null, to?.Mod);
         };
     }
 
-    /// <summary>A player joins: the first one hosts. The loader creates the mod and initialises it.</summary>
+    private static void Restore(Dictionary<FieldInfo, object> values)
+    {
+        foreach (var f in PlayerStatics) f.SetValue(null, values.TryGetValue(f, out var v) ? v : Zero(f));
+    }
+
+    /// <summary>A newcomer's statics: cleared, then set again by the type's initialiser with fresh values.</summary>
+    private static void Initialise()
+    {
+        foreach (var f in PlayerStatics) f.SetValue(null, Zero(f));
+        Initialiser?.Invoke(null, null);
+    }
+
+    private static object Zero(FieldInfo f) => f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null;
+
+    /// <summary>
+    /// A player joins: the first one hosts. Its statics of the mod start as the type initialises them,
+    /// then the loader creates the mod and initialises it.
+    /// </summary>
     public PhonePlayer Join(string name)
     {
         var player = new PhonePlayer { Name = name, Seat = new Seat(name), UserData = Path.Combine(Folder, name) };
